Callers who gather the objects to export in an ArrayList can choose what the export contains only by first copying the list into an Identity array, because Export and ExportEncrypted do not take an ArrayList together with ExportFlags. A List&lt;Identity&gt; is not accepted at all, with or without flags. Both methods should take either kind of list, with or without ExportFlags, for plain XML as well as .Sipro content. The order of the objects must be kept, failures must be logged and rethrown as before, and every existing call must keep compiling and behaving as it does today.

The gap is one of shape. An export is described by two things, the objects to include and, optionally, the flags that say which data is wanted. The flags are tied to how the caller happens to hold the objects: an ArrayList cannot be combined with them, and a typed List<Identity> has no way in at all. Nothing about the export itself explains that difference.

The cause shows in the two conversion helpers. One is declared as a static int[] Convert that takes an Identity[], so a typed list cannot reach it without a copy. The other takes an ArrayList and returns another ArrayList, this time of boxed int OIDs. That result is fine for a service call that wants an ArrayList, but the calls that carry flags want an int[] and an int, so the second helper's output does not fit them.

I want six overloads in total, three on Export and the same three on ExportEncrypted: List<Identity> alone, ArrayList with ExportFlags, and List<Identity> with ExportFlags. Treating both methods alike matters, because a caller who switches from plain XML to .Sipro content should not have to change how the selection is held.

No new service operation is needed. A typed list without flags turns into an int[] of OIDs, which is what Export2 and Export2Encrypted take. A list with flags turns into an int[] plus the integer value of the flags, which fits Export8_Int and Export8Encrypted_Int. The service contract therefore stays as it is, and the server receives only the kinds of argument that an array selection probably already sends it.

For the typed list, the smallest step is to widen the first helper so that it accepts IEnumerable<Identity>. An Identity[] converts to that interface implicitly, so the existing array calls still bind to it, and a List<Identity> now does too. The method only needs to walk the sequence and collect OIDs into its List<int>, so asking for an array is stricter than the work requires. Writing a second copy of the same loop for lists would gain nothing.

For the ArrayList with flags, I keep the existing ArrayList helper and copy its result with ToArray(typeof(int)). The elements are boxed ints, so that call yields an int[] typed as Array, and a cast gives the argument the service method needs. Changing the helper to return an int[] is tempting, but its ArrayList result probably feeds the calls without flags, and altering the argument type there would touch the service protocol for no benefit. Its comment should mention the extra copy, so that a reader does not assume the ArrayList always goes out unchanged.

The public parameter type deserves some care. IEnumerable<Identity> would be the more general choice, but overload resolution has to be considered. If some type derives from Identity and also implements that interface, a call that compiles today could become ambiguous. List<Identity> is a concrete class, so no other class can inherit from both it and Identity, and an array is never a List. I accept the narrower signature in exchange for leaving existing calls alone, and keep the interface inside the private helper, where there is no such risk.

Take a typed list holding identities with OIDs 12 and 7, in that order. Today Export(list) does not compile, and the caller has to write list.ToArray() first; the helper then produces an int[] containing 12 and 7. With the new overload the list goes straight into the helper, the result is the same int[] of 12 and 7, and Export2 receives it. ExportEncrypted does the same through Export2Encrypted and returns bytes instead of a string.

Now take an ArrayList holding the same two identities, and flags whose numeric value is 3. Today there is no overload for that pair, so the call is rejected at compile time. Afterwards the ArrayList helper gives back boxed 12 and 7, ToArray(typeof(int)) makes them an int[] of 12 and 7, and Export8_Int is called with that array and 3. A typed list with the same contents and flags ends in exactly the same call, which is a useful property to hold on to.

An empty list needs no special handling. The typed path produces an int[] of length zero, and copying an empty ArrayList with ToArray(typeof(int)) also gives a zero-length int[]. Whether the service returns an empty document or rejects such a request is its own decision, and I do not want the proxy to decide that for only some of the collection types.

Failures follow the pattern already used in this class. The conversion sits inside the try block, so a null list, or an ArrayList element that is not an Identity, surfaces inside it, is logged at error level and is then rethrown with a bare throw. The wrong element type is probably an InvalidCastException from the helper, as for the ArrayList form without flags. For a null array passed through the widened helper I expect the NullReferenceException to remain, since a foreach over a null interface reference raises that as well.

I considered having the list overloads simply call the array ones with identities.ToArray(). It is shorter, but a null list would then fail before any try block is entered, and nothing would be logged for that one case. It would also build an intermediate Identity[] only to walk it once more. Spelling out the same small body is more repetitive, yet it keeps the failure behaviour uniform.

Source compatibility looks safe. A bare null literal gains more candidates, but it probably cannot be resolved today either, because several unrelated reference types already compete for it. Callers with a typed variable keep the overload they have, since an exact parameter type always beats a conversion. The log texts of the new overloads match the wording used for the other export overloads, so anyone filtering the log by that text finds them too.

Tests should fix the argument mapping rather than the content of an export. With a substitute channel, an ArrayList and a List<Identity> holding OIDs 12 and 7 should both reach the flagged operation as 12 then 7 with the flag value untouched, for the plain and the encrypted variant. Further cases should cover the typed list without flags, an empty list of each kind, and an ArrayList with a foreign element, which must throw before the service is called. One compile-level check that an Identity[] still binds to its own overload completes the set.

@@ -138,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// #Export(List of Identity)
+		/// </summary>
+		/// <param name="identities">The list of identities</param>
+		public string Export(List<Identity> identities)
+		{
+			try
+			{
+				return ReliableChannelHelper.ExecuteDelegate(this, _session, GetChannel().Export2, Convert(identities));
+			}
+			catch (System.Exception ex)
+			{
+				Logger.DoLog("XmlExport:Export(): Got exception!", Logger.LogLevel.Error, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// #Export(Identity)
 		/// </summary>
 		/// <param name="identity">The identity</param>
@@ -209,6 +226,43 @@
 		}
 
 		/// <summary>
+		/// #Export(ArrayList, int/Export4Data)
+		/// </summary>
+		/// <param name="identities">The list of identities</param>
+		/// <param name="exportFlags">The expected data </param>
+		public string Export(System.Collections.ArrayList identities, ExportFlags exportFlags)
+		{
+			try
+			{
+				// The service call with flags takes an int array, not an ArrayList.
+				return ReliableChannelHelper.ExecuteDelegate(this, _session, GetChannel().Export8_Int, (int[]) Convert(identities).ToArray(typeof(int)), (int) exportFlags);
+			}
+			catch (System.Exception ex)
+			{
+				Logger.DoLog("XmlExport:Export(): Got exception!", Logger.LogLevel.Error, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// #Export(List of Identity, int/Export4Data)
+		/// </summary>
+		/// <param name="identities">The list of identities</param>
+		/// <param name="exportFlags">The expected data </param>
+		public string Export(List<Identity> identities, ExportFlags exportFlags)
+		{
+			try
+			{
+				return ReliableChannelHelper.ExecuteDelegate(this, _session, GetChannel().Export8_Int, Convert(identities), (int) exportFlags);
+			}
+			catch (System.Exception ex)
+			{
+				Logger.DoLog("XmlExport:Export(): Got exception!", Logger.LogLevel.Error, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// #Export(Folder) returns .Sipro-File content
 		/// </summary>
 		/// <param name="folder">The folder</param>
@@ -261,6 +315,23 @@
 		}
 
 		/// <summary>
+		/// #Export(List of Identity) returns .Sipro-File content
+		/// </summary>
+		/// <param name="identities">The list of identities</param>
+		public byte[] ExportEncrypted(List<Identity> identities)
+		{
+			try
+			{
+				return ReliableChannelHelper.ExecuteDelegate(this, _session, GetChannel().Export2Encrypted, Convert(identities));
+			}
+			catch (System.Exception ex)
+			{
+				Logger.DoLog("XmlExport:Export(): Got exception!", Logger.LogLevel.Error, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// #Export(Folder) returns .Sipro-File content
 		/// </summary>
 		/// <param name="identity">The identity</param>
@@ -320,6 +391,42 @@
 		{
 			try
 			{	
+				return ReliableChannelHelper.ExecuteDelegate(this, _session, GetChannel().Export8Encrypted_Int, Convert(identities), (int) exportFlags);
+			}
+			catch (System.Exception ex)
+			{
+				Logger.DoLog("XmlExport:Export(): Got exception!", Logger.LogLevel.Error, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// #Export(ArrayList, int) returns .Sipro-File content
+		/// </summary>
+		/// <param name="identities">The list of identities</param>
+		/// <param name="exportFlags">The expected data </param>
+		public byte[] ExportEncrypted(System.Collections.ArrayList identities, ExportFlags exportFlags)
+		{
+			try
+			{
+				return ReliableChannelHelper.ExecuteDelegate(this, _session, GetChannel().Export8Encrypted_Int, (int[]) Convert(identities).ToArray(typeof(int)), (int) exportFlags);
+			}
+			catch (System.Exception ex)
+			{
+				Logger.DoLog("XmlExport:Export(): Got exception!", Logger.LogLevel.Error, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// #Export(List of Identity, int) returns .Sipro-File content
+		/// </summary>
+		/// <param name="identities">The list of identities</param>
+		/// <param name="exportFlags">The expected data </param>
+		public byte[] ExportEncrypted(List<Identity> identities, ExportFlags exportFlags)
+		{
+			try
+			{
 				return ReliableChannelHelper.ExecuteDelegate(this, _session, GetChannel().Export8Encrypted_Int, Convert(identities), (int) exportFlags);
 			}
 			catch (System.Exception ex)
@@ -381,7 +488,7 @@
 		/// <summary>
 		/// Keeps input order, so OID positions line up with the caller's identities.
 		/// </summary>
-		static int[] Convert(Identity[] identities)
+		static int[] Convert(IEnumerable<Identity> identities)
 		{
 			List<int> list = new List<int>();
 
@@ -395,7 +502,7 @@
 
 		/// <summary>
 		/// Returns an ArrayList of boxed int OIDs, not Identity objects, because the service call
-		/// takes the OIDs.
+		/// takes the OIDs. The overloads with export flags copy the result into an int array.
 		/// </summary>
 		static System.Collections.ArrayList Convert(System.Collections.ArrayList identities)
 		{
